Reading a filtered subset of the cache means calling GetValues, which deep-copies every cached value, and then throwing most of the copies away. Let callers of the typed cache give GetValues a condition, so that only matching values are copied. Plain GetValues must behave as before.

GetValues selects every value in m_Cache, puts them in a list and passes the whole list to DeepCopyByExpressionTree.Clone. The copy protects the cached instances from callers, but it also means that a caller who wants a few values can only filter after everything has been cloned. The cost therefore follows the size of the cache and not the size of the answer. With 500 entries of which 3 are of interest, the caller receives 500 copies and drops 497.

I want an overload of GetValues that takes a Func<TValue, bool> and applies it between the selection and the clone. In the same example the condition runs 500 times, and the list handed to Clone holds 3 items. Cloning each value before testing it would keep stored instances away from the caller's delegate, but it would bring back exactly the cost I am trying to remove. So the delegate sees the stored objects, and a comment has to say that it must only read them. The returned values are still copies, so changing a result does not touch the cache.

The parameterless method keeps its single line, so its callers get the same full snapshot. A null condition throws ArgumentNullException up front. When nothing matches, an empty list goes to Clone, and the caller should get an empty list back. An exception thrown by the condition reaches the caller. The summary at the top of the file lists where cloning happens, so it should mention the filtered read too.

The overload sits on the class only. MultiKeyedCache constructs TypedObjectCache directly and can probably use it, whereas code that resolves ITypedObjectCache from the container does not get it through that interface. Extending the interface would affect any other implementers, so I leave that as a separate decision. A test should store several values, filter for some, check that only those return, then alter a returned value and confirm that a fresh read is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps a named MemoryCache with typed keys and values, storing every entry under key.ToString()
  * with one shared CacheItemPolicy. Values pass through DeepCopyByExpressionTree.Clone when they
- * are stored and when they are read by Get, TryGet, the indexer and GetValues. Changes are
+ * are stored and when they are read by Get, TryGet, the indexer and GetValues. GetValues can take
+ * a predicate, which runs on the stored instances so that only the matches are cloned. Changes are
  * reported through two events: CacheChanged, raised on each write and from the policy's removal
  * callback, and CacheCleared, raised after Clear swaps in a fresh MemoryCache. Each instance
  * subscribes to GlobalCacheHandle.Clear in its constructor, so GlobalCacheHandle.ClearCache clears
@@ -150,6 +151,22 @@
             return DeepCopyByExpressionTree.Clone(m_Cache.Select(x => x.Value as TValue).ToList());
         }
 
+        public IList<TValue> GetValues(Func<TValue, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            // The predicate is given the stored instances, before any cloning, so it must only
+            // read them. The matches are then cloned together as one list.
+            var matches = m_Cache.Select(x => x.Value as TValue)
+                .Where(predicate)
+                .ToList();
+
+            return DeepCopyByExpressionTree.Clone(matches);
+        }
+
         private void RemovedCallback(CacheEntryRemovedArguments args)
         {
             CacheChanged?.Invoke();
